The data channel workflow builder only accepts preconnect and postconnect activities that are already constructed. They therefore cannot be composed as part of the workflow's own system, and a pair that shares state has to be wired by hand beforehand. Let callers alternatively supply one subsystem builder, in place of the two activities, that provides both. Existing callers that pass two finished activities must keep compiling and get exactly the registrations they get today.

The constructor takes an IPreconnectActivity and an IPostconnectActivity, and Build hands each to HasInstance. Both objects must therefore exist before the system definition does. The data channel is treated differently: it arrives through HasSubsystem and is composed while the system is being built. The activities are thus the awkward part, because an activity that wants a collaborator from this system has no natural way to receive it, and two activities that work on common state need that state created and passed around outside.

What I want is a second way of supplying them: one ISubsystemBuilder that provides both interfaces. Build already uses HasSubsystem followed by Provides for the data channel, so this stays within the vocabulary of the class. I prefer one builder over one per activity for two reasons. The preconnect and postconnect steps frame the same connection, so sharing a component between them is the main benefit, and two separate subsystems would make that hard again. It also gives the new constructor four parameters instead of five, so overload resolution can never confuse it with the present one, even for a caller that passes a null literal.

I considered wrapping the two instances in a small internal builder so that Build would have only one path. That would be tidier, but it would put today's activities behind a subsystem boundary, and I would then have to establish that resolution behaves identically there. A plain branch leaves the existing registrations alone: the same two HasInstance calls, in the same order, after the data channel. DataChannelWorkflowBuilder is constructed in the downloading code and in ConnectAndRunDependentWorkflowBuilder, so leaving that path untouched is worth a few extra lines.

Take a caller that passes finished activities A (preconnect) and B (postconnect). Today Build registers B as IPostconnectActivity and then A as IPreconnectActivity. Afterwards the builder field is null, the else branch runs, and the result is the same. Now take a caller with a builder P that defines both activities around one shared session object. Today there is no constructor that accepts P in their place, so the call does not compile. Afterwards P is registered once as a subsystem, and both interfaces are exported from that single registration, which is what allows the session to be shared.

A builder that provides only one of the two interfaces is a caller mistake; the container probably reports it the way it reports any missing export, so I state the requirement in the comments and add no check of my own. A null builder falls through to the instance branch with null activities, which is the same registration as passing two nulls to the present constructor. Whether components inside P can resolve IDataChannel from the enclosing system depends on the container's scoping; it probably works, but it still has to be checked before anyone relies on it.

Tests should pin down both paths. With two instances, the system should resolve exactly those objects. With a builder, both interfaces should resolve from it, and a singleton inside it should be the same object for both activities. The header comment describes the activities simply as supplied, so it needs to mention both forms.

@@ -1,7 +1,8 @@
 /*
  * Composes a workflow subsystem on top of the data channel. It registers the system definition
  * itself and the data channel subsystem, which exports only IDataChannel here. It also registers
- * the supplied pre- and postconnect activities and the dependent builder, which must provide T.
+ * the pre- and postconnect activities, either as two supplied instances or from one supplied
+ * builder that must provide both, and the dependent builder, which must provide T.
  * Finally it adds one DataChannelWorkflow<T> singleton that serves both workflow-rule interfaces.
  */
 using NDependencyInjection.interfaces;
@@ -19,6 +20,17 @@
         private readonly ISubsystemBuilder _dependentWorkflowBuilder;
         private readonly IPreconnectActivity _preconnectActivity;
         private readonly IProtocolDriverChannelFactory _protocolDriverFactory;
+        private readonly ISubsystemBuilder _activitiesBuilder;
+
+        // The activities builder must export both IPreconnectActivity and IPostconnectActivity.
+        public DataChannelWorkflowBuilder(ILogger logger, IProtocolDriverChannelFactory protocolDriverFactory, ISubsystemBuilder dependentWorkflowBuilder,
+            ISubsystemBuilder activitiesBuilder)
+        {
+            _logger = logger;
+            _protocolDriverFactory = protocolDriverFactory;
+            _dependentWorkflowBuilder = dependentWorkflowBuilder;
+            _activitiesBuilder = activitiesBuilder;
+        }
 
         public DataChannelWorkflowBuilder(ILogger logger, IProtocolDriverChannelFactory protocolDriverFactory, ISubsystemBuilder dependentWorkflowBuilder,
             IPreconnectActivity preconnectActivity, IPostconnectActivity postconnectActivity)
@@ -37,8 +49,20 @@
             system.HasInstance(system).Provides<ISystemDefinition>();
 
             system.HasSubsystem(new DataChannelBuilder(_protocolDriverFactory, _logger)).Provides<IDataChannel>();
-            system.HasInstance(_postconnectActivity).Provides<IPostconnectActivity>();
-            system.HasInstance(_preconnectActivity).Provides<IPreconnectActivity>();
+
+            // A supplied activities builder is registered once for both interfaces, so that the
+            // two activities can share components. Otherwise the finished instances are used.
+            if (_activitiesBuilder != null)
+            {
+                var activities = system.HasSubsystem(_activitiesBuilder);
+                activities.Provides<IPostconnectActivity>();
+                activities.Provides<IPreconnectActivity>();
+            }
+            else
+            {
+                system.HasInstance(_postconnectActivity).Provides<IPostconnectActivity>();
+                system.HasInstance(_preconnectActivity).Provides<IPreconnectActivity>();
+            }
 
             // The dependent builder must export T, which the constraint requires to be
             // IWorkflowRules<WorkflowResult>.
